The code that works out the rubber band while dragging is harder to follow than the geometry it does. The same band edges are held under several sets of local names, the name canvasTop can hold the lower edge when the user drags upward, and limiting a value to a range is spelled out by hand in the auto-scroll step although the class already has a way to do it. Please simplify the band, row and scroll calculations so each step is stated once. The drawn band, the rows it picks up and the scroll limits must stay exactly as they are.

UpdateDragSelection needs two rectangles: one to draw, in the scroll viewer's own coordinates, and one to test rows against, in content coordinates. The present lines reach them through a long chain of locals. It takes the minimum and maximum of the two points into vcLeft, vcRight, vcTop and vcBottom, copies all four into localLeft, localRight, localTop and localBottom, and then overwrites those copies with clamped values further down. The vc names are never used again after the copy, so half of them only add reading work.

The order also matters in a way that is easy to miss. The cv rectangle takes localLeft and localRight before they are clamped, while visualRect takes the same names after they are clamped. Moving the cv statement below the clamps would change the hit test without any sign of it. I want the two rectangles to be built independently, so nobody has to track which state a reused variable is in.

The canvas names have their own problem. canvasTop is the press point plus the offset at the press, and canvasBottom is the pointer plus the current offset. In an upward drag the first is the larger number, which is why canvasA and canvasB exist to sort them again. These are really two corners, not a top and a bottom.

WPF already has what this needs. The Rect constructor that takes two Points accepts any two opposite corners, takes the smaller coordinate on each axis as the origin and floors the width and height at zero. That is what the Math.Min, Math.Max and Math.Max(0, ...) calls do by hand. So cv becomes a Rect from the press corner and the pointer corner, each with its own offset added, and no sorting stays in this method.

For the drawn rectangle I clamp each corner first and let the constructor sort them. Today the order is the reverse: sort, then clamp. The result is the same because Clamp never reverses the order of two values, so the clamp of the minimum is the minimum of the clamps. A small helper, ClampToViewport, limits x to ActualWidth and y to ActualHeight and returns a Point, so both corners go through the same limits. I considered Rect.Intersect, but it yields Rect.Empty when the band lies wholly outside the viewport, and that differs from the zero-sized rectangle the present code passes to SetRect.

Take a downward drag in a viewport 300 wide and 250 high: press at (10, 100) with offset 0, list now at offset 50, pointer at (200, 300). visualDownY is 50. The present lines give a drawn band at X 10, Y 50, 190 wide and 200 high, since 300 is cut to 250, and a cv at X 10, Y 100, 190 wide and 250 high. With corners, the drawn one comes from (10, 50) and (200, 250), and cv from (10, 100) and (200, 350), which are the same two rectangles.

An upward drag tests the sorting. Press at (200, 200) with offset 100, list now at offset 40, pointer at (10, -15), same viewport. visualDownY is 260, canvasTop is 300 and canvasBottom is 25. Today the drawn band is X 10, Y 0, 190 by 250, and cv is X 10, Y 25, 190 by 275. The new corners are (200, 250) and (10, 0) for drawing and (200, 300) and (10, 25) for testing, and again both rectangles match the present ones.

The row side has the same kind of repetition. Each row's bounds land in itemRectInWindow and are then copied field by field into itemRect with only Y changed. Rect.Offset says that directly: a row at Y 60 with offset 50 moves to Y 110 in both versions. It is a struct held in a local, so changing it in place affects nothing else. I also reuse currentVerticalOffset there instead of reading scrollViewer.VerticalOffset again for every row. Nothing between the first read and the loop asks for a scroll, so probably the value can't differ within one pass. One thing I leave alone is the comparison itself. It would be possible to drop content coordinates and test rows against an unclamped viewport band, but that changes the floating point sums, and IntersectsWith counts touching edges, so a row exactly on the border could flip.

AutoScroll limits newOffset with its own pair of comparisons against 0 and ScrollableHeight. Clamp makes the same two comparisons in the same order, so I call it there. Offset 10 with a delta of -14 gives -4 and ends at 0; offset 495 with a delta of 18 and a ScrollableHeight of 500 gives 513 and ends at 500, as now.

A test should pin the numbers from both drags above, since the upward one would catch a corner fed in the wrong place. It should also cover a pointer outside the viewport, where the drawn band stops at the edge but cv does not, and a row that only touches the band's edge, which still counts as inside. Nothing in these lines sends anything to the command, so callers should see no difference.

@@ -542,9 +542,7 @@
 
             if (scrollDelta != 0)
             {
-                double newOffset = scrollViewer.VerticalOffset + scrollDelta;
-                if (newOffset < 0) newOffset = 0;
-                else if (newOffset > scrollViewer.ScrollableHeight) newOffset = scrollViewer.ScrollableHeight;
+                double newOffset = Clamp(scrollViewer.VerticalOffset + scrollDelta, 0, scrollViewer.ScrollableHeight);
 
                 scrollViewer.ScrollToVerticalOffset(newOffset);
                 UpdateDragSelection();
@@ -564,36 +562,16 @@
             double currentVerticalOffset = scrollViewer.VerticalOffset;
             double visualDownY = dragStartPoint.Y - (currentVerticalOffset - dragStartVerticalOffset);
 
-            double vcLeft = Math.Min(dragStartPoint.X, currentPoint.X);
-            double vcRight = Math.Max(dragStartPoint.X, currentPoint.X);
-            double vcTop = Math.Min(visualDownY, currentPoint.Y);
-            double vcBottom = Math.Max(visualDownY, currentPoint.Y);
-
-            double localTop = vcTop;
-            double localBottom = vcBottom;
-            double localLeft = vcLeft;
-            double localRight = vcRight;
-
             // Each point gets the offset in effect when it was taken, giving positions in content
-            // coordinates.
-            double canvasTop = dragStartPoint.Y + dragStartVerticalOffset;
-            double canvasBottom = currentPoint.Y + scrollViewer.VerticalOffset;
-
-            double canvasA = Math.Min(canvasTop, canvasBottom);
-            double canvasB = Math.Max(canvasTop, canvasBottom);
-
-            Rect cv = new Rect(localLeft, canvasA, Math.Max(0, localRight - localLeft), Math.Max(0, canvasB - canvasA));
-
-            double vw = scrollViewer.ActualWidth;
-            double vh = scrollViewer.ActualHeight;
-
-            // Only the drawn rectangle is clamped; cv keeps its full height.
-            localLeft = Clamp(localLeft, 0, vw);
-            localRight = Clamp(localRight, 0, vw);
-            localTop = Clamp(localTop, 0, vh);
-            localBottom = Clamp(localBottom, 0, vh);
-
-            Rect visualRect = new Rect(localLeft, localTop, Math.Max(0, localRight - localLeft), Math.Max(0, localBottom - localTop));
+            // coordinates. Rect sorts the two corners, so the drag may run in any direction.
+            Rect cv = new Rect(
+                new Point(dragStartPoint.X, dragStartPoint.Y + dragStartVerticalOffset),
+                new Point(currentPoint.X, currentPoint.Y + currentVerticalOffset));
+
+            // Only the drawn rectangle is clamped; cv keeps its full size.
+            Rect visualRect = new Rect(
+                ClampToViewport(dragStartPoint.X, visualDownY),
+                ClampToViewport(currentPoint.X, currentPoint.Y));
 
             selectionAdorner?.SetRect(visualRect);
 
@@ -610,13 +588,13 @@
                 object data = item.DataContext;
                 if (data == null) continue;
 
-                Rect itemRectInWindow;
+                Rect itemRect;
                 try
                 {
                     // TransformToAncestor throws when the scroll viewer is not an ancestor of the
                     // container, and such a container is skipped.
                     GeneralTransform transform = item.TransformToAncestor(scrollViewer);
-                    itemRectInWindow = transform.TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+                    itemRect = transform.TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
                 }
                 catch
                 {
@@ -625,12 +603,7 @@
 
                 // The current offset moves the row into content coordinates so it can be compared
                 // with cv.
-                Rect itemRect = new Rect(
-                    itemRectInWindow.X,
-                    itemRectInWindow.Y + scrollViewer.VerticalOffset,
-                    itemRectInWindow.Width,
-                    itemRectInWindow.Height
-                );
+                itemRect.Offset(0, currentVerticalOffset);
 
                 if (cv.IntersectsWith(itemRect))
                 {
@@ -903,6 +876,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves a point outside the scroll viewer onto its nearest edge; a point inside keeps its
+        /// position.
+        /// </summary>
+        private Point ClampToViewport(double x, double y)
+        {
+            return new Point(Clamp(x, 0, scrollViewer.ActualWidth), Clamp(y, 0, scrollViewer.ActualHeight));
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             if (value < min) return min;
